When the end-of-level pickup is set up wrongly, its failures are hard to trace. A player object without a BillboardFX throws a bare NullReferenceException on trigger enter and exit. A missing particle prefab, a player with no children, or a last level with no scene after it fails with a generic engine message that does not name this pickup or the missing piece. A second FinishLevel call goes unnoticed. Each of these should be reported clearly, naming the object and what to fix, and the normal path should leave a short trace of which level finished and which scene loads next.

This class ends each level. It fades the panel out at Start, gives itself to any InteractSystem that enters its trigger, and toggles that object's BillboardFX. When InteractSystem calls FinishLevel, a coroutine started by name runs a timed sequence. It tweens the pickup into the player, disables the player, spawns two particle prefabs, hides the player's first and last child, and fades out into build index plus one. Almost every step depends on scene setup: serialized fields, a sibling component, the player's hierarchy and the build list. The comments already list these requirements, and none of them is checked in code.

The trigger handlers are the sharpest problem. Both call other.GetComponent<BillboardFX>() and use the result without a check, so any object that has an InteractSystem but no BillboardFX throws a NullReferenceException every time it crosses the trigger. The stack trace points at this class but not at the misconfigured object. I move the toggle into one private helper used by both handlers. It looks up the component, and if the component is missing it logs a warning with the entering collider as context, so clicking the message selects that object. Then it returns. The BeerCollectable assignment on InteractSystem still happens before the toggle, as it does now, so the interaction itself keeps working and only the prompt is missing. The comment warning that the call throws is no longer true, so it goes.

Start gets an early check on fadePanel. Without the panel the scene cannot fade in or out. What the tween extension does with a null Image is probably not a clear error, so an explicit LogError with the pickup as context is better than whatever it produces. I return after logging because there is nothing to tween.

FinishLevel gets two diagnostics. InteractSystem calls it whenever BeerCollectable is set, and nothing in this class stops a second call, which would start a second overlapping sequence. I add a private _finishing flag and log a warning when the method is entered while the flag is already set. I still start the coroutine, because refusing would change behaviour that the task does not ask to change. An informational log records the active scene name and the player's name, which gives a clear starting point in the console. The coroutine keeps being started by its string name, and the comment about that stays.

In the coroutine, both Instantiate calls take serialized prefabs. A null prefab makes Instantiate throw, which ends the coroutine before the player is hidden and before the fade, so the level never advances and the message does not say which field is empty. I guard each prefab separately, log a warning naming the field, and skip only that effect. An unassigned cosmetic effect should not block the level transition. That is a deliberate behaviour change, and the task does not state it.

The hierarchy requirement is the next point. With zero children, GetChild(0) throws an out-of-range exception and the sequence stops there. I keep the outcome, since the sequence still stops, but I check childCount first, log an error naming the player, clear _finishing and yield break. The existing comment about needing at least one child, and about a single child being hidden twice, stays true and is left as it is. With one or more children nothing changes.

At the end, the OnComplete callback loads buildIndex + 1. If the current scene is last in the build list, the engine only reports that the index could not be loaded and nothing happens. I compute the index once and compare it with SceneManager.sceneCountInBuildSettings. If it is out of range, I log an error that names the pickup and gives the index, then return. Otherwise I log which index is loading and call LoadScene with it. The outcome for a last scene is the same as today, nothing loads, but the message now explains why. I update the comment to say that nothing is loaded in that case.

Two examples. With three scenes in the build list and the active scene at index 1, nextIndex is 2, which is below 3, so the pickup logs that it is loading build index 2 and loads it, exactly as today. With the active scene at index 2, nextIndex is 3, which is not below 3. Today LoadScene(3) produces only the engine's generic message. Now the pickup logs that no scene follows build index 2 and returns without calling LoadScene. Likewise, a player whose only child is at index 0 still has that child hidden twice, while a player with no children now produces a named error instead of an out-of-range exception.

A test should cover several cases. Entering and leaving the trigger with an object that has InteractSystem but no BillboardFX should set and clear BeerCollectable without throwing and should log a warning. FinishLevel with both particle fields empty should still reach the fade. A childless player should halt the sequence with an error. The last scene in the build list should log the missing-next-scene error and not load. Calling FinishLevel twice should log the repeat warning once. All messages pass this or the collider as context, so they stay clickable in the editor, and none of the public members callers use changes: FinishLevel, the serialized field names set by name in setup code, and the BeerCollectable assignment.

@@ -15,9 +15,15 @@
     [SerializeField] private float fadeDuration;
     [SerializeField] private GameObject tpParticles;
     [SerializeField] private GameObject endParticles;
+    private bool _finishing;
     // Start is called before the first frame update
     void Start()
     {
+        if (fadePanel == null)
+        {
+            Debug.LogError($"{name}: fadePanel is not assigned, the scene cannot fade in or out.", this);
+            return;
+        }
         fadePanel.DOFade(0, fadeDuration);
     }
 
@@ -29,9 +35,8 @@
             return;
         }
         
-        // The entering object must also carry BillboardFX, or the call below throws.
         interactSystem.BeerCollectable = this;
-        other.GetComponent<BillboardFX>().Enable(true);
+        SetBillboard(other, true);
     }
     
     void OnTriggerExit(Collider other)
@@ -43,11 +48,31 @@
         }
 
         interactSystem.BeerCollectable = null;
-        other.GetComponent<BillboardFX>().Enable(false);
+        SetBillboard(other, false);
+    }
+
+    // Toggles the prompt on the object in the trigger; reports a missing BillboardFX instead of throwing.
+    private void SetBillboard(Collider other, bool show)
+    {
+        var billboard = other.GetComponent<BillboardFX>();
+        if (billboard == null)
+        {
+            Debug.LogWarning($"{name}: {other.name} has an InteractSystem but no BillboardFX, so no prompt can be shown.", other);
+            return;
+        }
+
+        billboard.Enable(show);
     }
 
     public void FinishLevel(PlayerController playerController)
     {
+        if (_finishing)
+        {
+            Debug.LogWarning($"{name}: FinishLevel called again while the finish sequence is already running.", this);
+        }
+        _finishing = true;
+        Debug.Log($"{name}: finishing level '{SceneManager.GetActiveScene().name}' for {playerController.name}.", this);
+
         // The coroutine is started by name, so this string must match the method name exactly.
         StartCoroutine("FinishLevelCoroutine", playerController);
     }
@@ -66,10 +91,30 @@
         // and the fade follows.
         yield return new WaitForSecondsRealtime(0.75f);
         
-        Instantiate(tpParticles, playerController.transform.position, Quaternion.identity);
-        Instantiate(endParticles, new Vector3(0, 0, 0), Quaternion.identity);
+        if (tpParticles != null)
+        {
+            Instantiate(tpParticles, playerController.transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: tpParticles is not assigned, skipping the teleport effect.", this);
+        }
+        if (endParticles != null)
+        {
+            Instantiate(endParticles, new Vector3(0, 0, 0), Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: endParticles is not assigned, skipping the end effect.", this);
+        }
 
         yield return new WaitForSecondsRealtime(1.3f);
+        if (playerController.transform.childCount == 0)
+        {
+            Debug.LogError($"{name}: {playerController.name} has no children to hide; the finish sequence stops here.", this);
+            _finishing = false;
+            yield break;
+        }
         playerController.transform.GetChild(0).gameObject.SetActive(false);
         
         // The player needs at least one child; with exactly one, the same child is hidden twice.
@@ -80,8 +125,15 @@
 
         fadePanel.DOFade(1, fadeDuration).OnComplete(() =>
         {
-            // A scene must follow this one in the build list.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            // A scene must follow this one in the build list; otherwise nothing is loaded.
+            int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+            if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogError($"{name}: no scene follows build index {nextIndex - 1}; add the next level to the build settings.", this);
+                return;
+            }
+            Debug.Log($"{name}: loading scene at build index {nextIndex}.", this);
+            SceneManager.LoadScene(nextIndex);
         });
     }
 }
